When a field in a stick's info reply cannot be decoded, it silently disappears from the packet. A reply with an unreadable firmware version looks the same as one from a stick that yields fewer parameters, and nobody can tell which field went wrong.

Make both the BLE and the RF info packet tell the caller which fields failed to decode, under which parameter, and with which bytes, with a readable message for each. A bad field must still not abort the packet: the parameter list keeps its present contents and order, and existing callers keep working.

The weak spot is addParameter in InfoPacket. It asks the serializer to decode the value under the parameter's ID, and if IsSuccess says yes, the decoded parameter goes into ParameterList. There is no other branch. A failed decode leaves no trace at all, and the doc comment says so outright: failures are ignored. The information exists at that point, because the method holds both the parameter and the bytes, but it is thrown away as soon as the method returns.

For a BLE stick, Create makes four such calls, for the PCB type, firmware version, bootloader version and device ID. The comment above them admits that the list may hold fewer than four parameters. Whoever receives the packet can count the entries and compare IDs against an expected set, but that means repeating knowledge that belongs to the packet. Even then the bytes that were rejected are gone from the result, unless the caller also knows which raw field feeds which parameter.

Take a BLE reply where three fields decode and the firmware version bytes are rejected by the serializer. Today the caller gets a ParameterList with three entries and nothing else. With the new lines it gets the same three entries in the same order, plus one entry in DecodeFailures whose Field is "FWVersion", whose Parameter is the _08_Firmware_Version entry and whose Value is the rejected bytes. Its text reads "FWVersion could not be decoded as parameter" followed by that parameter's ID.

The RF stick behaves a little differently. Its board type is first decoded as a version, wrapped in a PCBType and encoded again, and that one object supplies both the PCB type and the firmware version parameters. If the bootloader bytes are rejected there, the list today holds two entries without explanation; afterwards it holds the same two, and one failure names BLVersion. If one of the first two is rejected, I want the failure to name BoardType, because that is the packet field the value really comes from. Naming FWVersion for the firmware parameter would send the reader to bytes this path does not use for it.

I considered throwing from addParameter. That would give a loud message, but it would turn a partly readable reply into no reply at all, and the present design clearly prefers to keep what can be read. A stick with one odd field would stop being usable for callers that only need its device ID. Recording the failure next to the list keeps that tolerance and still makes the gap visible. It also lets each caller decide whether a missing field matters to it.

I also considered a plain list of message strings. A caller that wants to react to a missing device ID in particular would then have to search text. So each failure is a small object with the parameter, the value and the field name, and ToString gives the sentence for display. I leave the bytes out of that sentence, since I have not confirmed how ByteArray prints itself; they are available through Value for whoever wants to format them.

The field name has to come from the call site, because addParameter only sees bytes. I add it as an optional last argument, so any other packet class that calls addParameter with two arguments still compiles. In that case Field is null and the message starts with "Info field" instead, while the parameter ID still identifies the problem. The calls in both Create methods pass nameof on the field, so a later rename cannot leave a stale name in the message.

The failure list is exposed as IReadOnlyList with the backing list private, because only addParameter should write to it. ParameterList is already an unattributed property on the same base class, so another one probably does not disturb the field-layout constructor, which presumably looks only at members carrying a byte position. That is worth confirming by building one packet of each kind. If info packets are ever saved by something that walks public properties, the new property would show up there too, and that should be checked as well.

One case stays as it is. In the RF path the version decode and the PCB encoding run before any addParameter call, and an exception from them leaves Create just as it does now. I only treat the failure that the serializer reports through its result. Catching arbitrary exceptions in that path would change what callers see, and it would need a decision about which parameters can still be trusted.

Repeated IDs need a moment's thought. The doc comment says a later success replaces the earlier entry, and that remains so. If a second value for the same ID fails, the earlier entry stays in the list and the failure is recorded alongside it. Neither Create method here adds an ID twice, so this matters only to a possible other subclass, and reporting the attempt is still the honest result. The comments that speak of ignored or simply dropped failures have to be brought into line.

A test should pin down that a fully decodable BLE reply yields four parameters and an empty DecodeFailures, and that a reply with one undecodable field yields the other three in the same order plus exactly one failure with the right Field, Parameter and Value. For RF, the bootloader case should name BLVersion. A two-argument call from a small test subclass should check the fallback wording when no field name is given.

@@ -2,9 +2,10 @@
  * Turns the raw bytes of a stick's info reply into a list of typed system parameters. Each packet
  * type first fills its byte-position fields from the reply through a field-layout constructor. It
  * then passes selected fields to addParameter in InfoPacket. That method decodes each field under
- * a parameter ID and keeps only the values that decode successfully.
+ * a parameter ID, keeps the values that decode successfully and records the others as failures.
  */
 using System;
+using System.Collections.Generic;
 using LanmeDex.Parameters;
 using LanmeDex.Serialization;
 using LanmeDex.Types;
@@ -35,12 +36,12 @@
             // fills.
             serializer.Value.Setter(array, data);
 
-            // Each field that fails to decode is dropped by addParameter, so the resulting list
-            // may hold fewer than four parameters.
-            data.addParameter(ParameterTable.SYSTEM._03_PCB_Type, data.BoardType);
-            data.addParameter(ParameterTable.SYSTEM._08_Firmware_Version, data.FWVersion);
-            data.addParameter(ParameterTable.SYSTEM._07_Bootloader_Version, data.BLVersion);
-            data.addParameter(ParameterTable.SYSTEM._04_Device_ID, data.DeviceID);
+            // A field that fails to decode is left out of the list, which may then hold fewer than
+            // four parameters, and is reported in DecodeFailures under the name given here.
+            data.addParameter(ParameterTable.SYSTEM._03_PCB_Type, data.BoardType, nameof(BoardType));
+            data.addParameter(ParameterTable.SYSTEM._08_Firmware_Version, data.FWVersion, nameof(FWVersion));
+            data.addParameter(ParameterTable.SYSTEM._07_Bootloader_Version, data.BLVersion, nameof(BLVersion));
+            data.addParameter(ParameterTable.SYSTEM._04_Device_ID, data.DeviceID, nameof(DeviceID));
 
             return data;
         }
@@ -54,17 +55,59 @@
         /// </summary>
         public ParameterList ParameterList { get; }= new ParameterList(false);
 
+        /// <summary>
+        /// The values that could not be decoded and were left out of ParameterList, in the order
+        /// they were tried. Empty when every value decoded.
+        /// </summary>
+        public IReadOnlyList<InfoDecodeFailure> DecodeFailures => decodeFailures;
+
+        readonly List<InfoDecodeFailure> decodeFailures = new List<InfoDecodeFailure>();
+
         static ParameterSerializer serializer = new ParameterSerializer();
 
 
         /// <summary>
-        /// Decodes value as the parameter with param's ID and adds it only on success. Failures are
-        /// ignored, and a repeated ID replaces the earlier entry.
+        /// Decodes value as the parameter with param's ID and adds it only on success. A repeated
+        /// ID replaces the earlier entry. A failure is recorded in DecodeFailures, where field
+        /// names the packet field that the value came from.
         /// </summary>
-        protected void addParameter(Parameter param, ByteArray value)
+        protected void addParameter(Parameter param, ByteArray value, string field = null)
         {
             if (serializer.Deserialize(param.ID, value).IsSuccess(out var p))
                 ParameterList.Add(p);
+            else
+                decodeFailures.Add(new InfoDecodeFailure(param, value, field));
+        }
+    }
+
+    /// <summary>
+    /// One value of an info reply that could not be decoded as the parameter it stands for.
+    /// </summary>
+    public class InfoDecodeFailure
+    {
+        /// <summary>The parameter under whose ID the value was decoded.</summary>
+        public Parameter Parameter { get; }
+
+        /// <summary>
+        /// The bytes that were handed to the decoder. A packet may have re-encoded them, so they
+        /// are not always the raw bytes of the reply.
+        /// </summary>
+        public ByteArray Value { get; }
+
+        /// <summary>The packet field the value came from, or null if it was not given.</summary>
+        public string Field { get; }
+
+        public InfoDecodeFailure(Parameter parameter, ByteArray value, string field)
+        {
+            Parameter = parameter;
+            Value = value;
+            Field = field;
+        }
+
+        public override string ToString()
+        {
+            var source = Field ?? "Info field";
+            return $"{source} could not be decoded as parameter {Parameter.ID}";
         }
     }
 
@@ -89,9 +132,10 @@
             var pcb = new Types.ParamType.PCB();
             var version = new Types.ParamType.Version();
             var dev = new PCBType(DRANOVEXDeviceType.WVT, version.Decode(result.BoardType));
-            result.addParameter(ParameterTable.SYSTEM._03_PCB_Type, pcb.Encode(dev));
-            result.addParameter(ParameterTable.SYSTEM._08_Firmware_Version, pcb.Intermediate.Encode(dev));
-            result.addParameter(ParameterTable.SYSTEM._07_Bootloader_Version, result.BLVersion);
+            // A failure of either one is therefore reported against BoardType.
+            result.addParameter(ParameterTable.SYSTEM._03_PCB_Type, pcb.Encode(dev), nameof(BoardType));
+            result.addParameter(ParameterTable.SYSTEM._08_Firmware_Version, pcb.Intermediate.Encode(dev), nameof(BoardType));
+            result.addParameter(ParameterTable.SYSTEM._07_Bootloader_Version, result.BLVersion, nameof(BLVersion));
 
             return result;
         }
